Setting UCHIWAKE_SU or UCHIWAKE_TN to NaN when it already holds NaN raises a property change every time, although nothing has changed. Re-assigning the same NaN should be silent like any other repeated value, so that unchanged rows are not treated as edited.

Both setters guard the store and the OnPropertyChanged call with value != field on a double?. For ordinary numbers and for null that is the right test, but under the C# operators NaN is never equal to anything, itself included. So once either member holds NaN, writing NaN again always passes the guard, and the member announces a change that did not happen. The comment at the top of the file even describes this as the current behaviour. It matters because the client's HyoshiSakusei view casts a sender to this class and sets UPDATE_CD to "U", which is probably its property-changed handling. A repeated NaN would then mark an untouched row for update.

I replace the operator in these two guards with a negated Equals call on the nullable value. Equals on double treats two NaNs as the same value, and the nullable version handles a missing value on either side without extra checks. Adding an explicit double.IsNaN test beside the existing comparison would also work, but it needs both sides unwrapped and makes an already long line harder to read. Turning NaN into null on the way in would silence the repeat too, but it would change what the getter returns and what gets serialized, which is not the aim.

With UCHIWAKE_SU holding NaN, assigning NaN raises one notification under the present guard and none under the new one. With 1.5 held, assigning 1.5 stays silent and assigning 2.0 notifies, both before and after. Going from NaN to 3.0, from 3.0 to NaN, or between null and NaN still notifies once, because those values really differ. Positive and negative zero are equal under both tests, so that case does not move either.

The header comment has to change along with the setters, since it says every setter uses the operator and that NaN over NaN notifies; it should name these two members as the exception. A test should subscribe to the change event, assign NaN twice to each member and expect exactly one notification, then cover the transitions between null, NaN and a plain number so that no genuine change is swallowed.

@@ -4,8 +4,9 @@
  * OnPropertyChanged with the property's name only when the new value differs under the C# !=
  * operator for its type. Strings compare by content, and nullable members differ when exactly one
  * side is null. Decimal comparison ignores scale, so assigning 1.00 to UCHIWAKE_KG while it holds
- * 1.0 raises nothing and keeps 1.0. For the double? members UCHIWAKE_SU and UCHIWAKE_TN, NaN never
- * equals itself, so storing NaN over NaN notifies every time.
+ * 1.0 raises nothing and keeps 1.0. The double? members UCHIWAKE_SU and UCHIWAKE_TN are the
+ * exception to the != rule: they compare with Equals, under which NaN matches NaN, so storing NaN
+ * over NaN raises nothing, while a move between NaN and a number or null still notifies.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -100,7 +101,8 @@
         /// 内訳SU
         /// </summary>
         [DataMember]
-        public double? UCHIWAKE_SU { get { return this._uchiwake_su; } set { if (value != this._uchiwake_su) { this._uchiwake_su = value; this.OnPropertyChanged(nameof(UCHIWAKE_SU)); } } } private double? _uchiwake_su;
+        // Equals, not !=, because NaN != NaN is true and would notify without a change.
+        public double? UCHIWAKE_SU { get { return this._uchiwake_su; } set { if (!value.Equals(this._uchiwake_su)) { this._uchiwake_su = value; this.OnPropertyChanged(nameof(UCHIWAKE_SU)); } } } private double? _uchiwake_su;
 
         /// <summary>
         /// 内訳SUUCHI区分
@@ -112,7 +114,8 @@
         /// 内訳TN
         /// </summary>
         [DataMember]
-        public double? UCHIWAKE_TN { get { return this._uchiwake_tn; } set { if (value != this._uchiwake_tn) { this._uchiwake_tn = value; this.OnPropertyChanged(nameof(UCHIWAKE_TN)); } } } private double? _uchiwake_tn;
+        // Equals, not !=, because NaN != NaN is true and would notify without a change.
+        public double? UCHIWAKE_TN { get { return this._uchiwake_tn; } set { if (!value.Equals(this._uchiwake_tn)) { this._uchiwake_tn = value; this.OnPropertyChanged(nameof(UCHIWAKE_TN)); } } } private double? _uchiwake_tn;
 
         /// <summary>
         /// UPDATEコード
